AI code that picks an attack for an entity has two permissions to consult, one for melee commands and one for non-melee, and the roles that pass them differ. Nothing says whether this process may issue an attack command of any kind, so a caller must ask both and combine the answers to know if choosing an attack is worthwhile. A caller that holds the attack kind as a value must branch itself. Both questions should be answerable directly from the role, including the unexpected-role assertion. Every existing check must keep its present answers.

The attack permission is split into two role checks. GetMayIssueNonMeleeAttackAICommandsForThisEntity answers true for the two SimulateAI roles and PrimarySimulation. GetMayIssueMeleeAttackAICommandsForThisEntity answers true for ProcessMovementUpdatesAndActorCollisionAndAsTargetOnly, SecondarySimulation and PrimarySimulation. Their own comments spell out that PrimarySimulation is the only role that passes both.

The split itself is right, and I want to keep it. What is awkward is that a caller often starts from a broader question: is there any point in choosing an attack for this entity here? The entity's AI code asks the melee check in one place and the non-melee check in two others, each as a separate guard. Neither check can stand in for the broad question. Asking only the non-melee one shuts out SecondarySimulation, and asking only the melee one shuts out both SimulateAI roles.

So I add GetMayIssueAnyAttackAICommandsForThisEntity, which is true for the union of the two sets: five roles. DoNotSimulateAtAll, ProcessAsTargetOnly, ProcessMovementUpdatesOnly and ProcessMovementUpdatesAndAsTargetOnly answer false. Beside it goes GetMayIssueAttackAICommandsForThisEntity, which takes the role and a Boolean IsMeleeAttack and hands the question to the matching existing check.

The obvious short form for the broad query is one existing check or-ed with the other. I prefer a full switch. With NotYetComputed, the first check would fail its assertion and, if that call returns, yield false, and the second would then be asked and fail too. That is two reports for one mistake, and neither would come from the question the caller actually asked. The switch reports once, and its message names the new query. It also names every role, which suits a file whose purpose is to spell out each role's answer.

The kind-specific query is the opposite case. It has no rule of its own, so a second pair of switches there would only be a copy that can drift. Delegating means a role moved in the melee check moves here as well. Only one of the two checks runs per call, so an uncomputed role is still reported once, in whatever words the chosen check uses. A Boolean is enough because there are exactly two kinds; a new enum would ask callers to convert into it for no gain.

Take SecondarySimulation. Today the non-melee check gives false and the melee check gives true, so a caller has to combine them to learn that an attack is possible. The broad query gives true for it in one call. With IsMeleeAttack true the kind-specific query gives true, and with IsMeleeAttack false it gives false. The two existing answers themselves are what they were.

SimulateAIAndTileCollisionOnly is the mirror image: non-melee true, melee false, and the broad query true. ProcessAsTargetOnly, by contrast, fails the broad query, so its caller can stop before looking for a target. The trap is reading a true broad answer as permission for a particular attack. For every passing role except PrimarySimulation it covers just one kind, so the caller still has to ask about the kind it picks before issuing the command. I say so in the summary comment.

There is a coincidence worth writing down. GetMayRequestAbilityUsesForThisEntity passes the same five roles as the new broad query, and somebody could be tempted to use one for the other. They are different rules, one about requesting ability uses and one about AI attack commands, and nothing ties them together. I add a remark to the ability check's comment saying the match is not a promise. For the same reason I do not implement the broad query by calling it.

The comments on the two attack checks gain a pointer to the query that suits a caller with a variable kind or no kind yet, and the header explains how the three levels relate. The header's note that PrimarySimulation answers true with few exceptions still holds, since it passes both new queries. Both method names are new and no signature changes, so existing calls bind and answer as before. Moving the AI code over to the new queries can follow separately; whether each of its guards would gain from that still has to be checked there.

A test should walk all nine computed roles and require the broad query to equal the melee answer or-ed with the non-melee answer. That is the one invariant the separate switch could break, for example if a role is later given melee permission in only one place. It should also check that the kind-specific query matches the corresponding existing check for both values of IsMeleeAttack, and that NotYetComputed raises a single assertion from the broad query and yields false when that call returns.

@@ -7,6 +7,10 @@
  * DoNotSimulateAtAll answers false. PrimarySimulation answers true everywhere except
  * GetMayNotDoLocalCollisionForThisEntity and the against-this collision check when its flag is
  * false.
+ *
+ * Attack AI commands have one check per attack kind, melee and non-melee, with different true sets.
+ * GetMayIssueAttackAICommandsForThisEntity picks between them by argument, and
+ * GetMayIssueAnyAttackAICommandsForThisEntity answers whether at least one of them passes.
  */
 using System;
 
@@ -44,6 +48,8 @@
     /// SimulateAIAndTileCollisionOnly answers true.
     /// ProcessMovementUpdatesAndActorCollisionAndAsTargetOnly, the AllowServer SimulateAI role and
     /// both simulation roles answer true in both checks.
+    /// GetMayIssueAnyAttackAICommandsForThisEntity currently has the same true set, but it is a
+    /// separate rule about AI commands, so neither should be used in place of the other.
     /// </summary>
     public static bool GetMayRequestAbilityUsesForThisEntity(this EntitySimulationProcessRole Role) {
         switch (Role) {
@@ -240,7 +246,9 @@
     /// <summary>
     /// Same true set as GetMayGenerateOngoingConditionPulsesForThisEntity: the two SimulateAI roles
     /// and PrimarySimulation. SecondarySimulation therefore answers false here but true for melee
-    /// commands below.
+    /// commands below. A caller that holds the attack kind as a value can use
+    /// GetMayIssueAttackAICommandsForThisEntity, and one that has not chosen a kind yet can use
+    /// GetMayIssueAnyAttackAICommandsForThisEntity.
     /// </summary>
     public static bool GetMayIssueNonMeleeAttackAICommandsForThisEntity(this EntitySimulationProcessRole Role) {
         switch (Role) {
@@ -265,7 +273,8 @@
     /// <summary>
     /// True for ProcessMovementUpdatesAndActorCollisionAndAsTargetOnly, SecondarySimulation and
     /// PrimarySimulation, while both SimulateAI roles answer false. No role but PrimarySimulation
-    /// passes both this and the non-melee check.
+    /// passes both this and the non-melee check. A role added to either true set must also be added
+    /// to that of GetMayIssueAnyAttackAICommandsForThisEntity below.
     /// </summary>
     public static bool GetMayIssueMeleeAttackAICommandsForThisEntity(this EntitySimulationProcessRole Role) {
         switch (Role) {
@@ -285,6 +294,44 @@
         }
         ZenmevelDebugging.ProcessAssertionFailure("EntitySimulationProcessRoleExtensionMethods.GetMayRequestAbilityUsesTargetingThisEntity: unexpected Role: " + Role);
         return false;
+    }
+
+    /// <summary>
+    /// True when at least one of the two attack checks above answers true: the three roles that pass
+    /// the melee check, plus both SimulateAI roles. Lets a caller skip choosing an attack when no
+    /// kind could be issued. A true answer does not say which kind is allowed, so the chosen kind
+    /// must still be checked; only PrimarySimulation may issue both.
+    /// </summary>
+    public static bool GetMayIssueAnyAttackAICommandsForThisEntity(this EntitySimulationProcessRole Role) {
+        switch (Role) {
+            case EntitySimulationProcessRole.ProcessMovementUpdatesAndActorCollisionAndAsTargetOnly:
+            case EntitySimulationProcessRole.SimulateAIAndTileCollisionOnly:
+            case EntitySimulationProcessRole.SimulateAIAndTileCollisionAndAllowServerToIssueCommandsTargetingThisOnly:
+            case EntitySimulationProcessRole.SecondarySimulation:
+            case EntitySimulationProcessRole.PrimarySimulation:
+                return true;
+            case EntitySimulationProcessRole.DoNotSimulateAtAll:
+            case EntitySimulationProcessRole.ProcessAsTargetOnly:
+            case EntitySimulationProcessRole.ProcessMovementUpdatesOnly:
+            case EntitySimulationProcessRole.ProcessMovementUpdatesAndAsTargetOnly:
+                return false;
+            case EntitySimulationProcessRole.NotYetComputed:
+                break;
+        }
+        ZenmevelDebugging.ProcessAssertionFailure("EntitySimulationProcessRoleExtensionMethods.GetMayIssueAnyAttackAICommandsForThisEntity: unexpected Role: " + Role);
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the answer of the melee check when IsMeleeAttack is true and of the non-melee check
+    /// otherwise. It has no rule of its own, and an unexpected role is reported by the check that
+    /// was chosen.
+    /// </summary>
+    public static bool GetMayIssueAttackAICommandsForThisEntity(this EntitySimulationProcessRole Role, Boolean IsMeleeAttack) {
+        if (IsMeleeAttack) {
+            return GetMayIssueMeleeAttackAICommandsForThisEntity(Role);
+        }
+        return GetMayIssueNonMeleeAttackAICommandsForThisEntity(Role);
     }
 
     /// <summary>
